Clicking a cell that isn't focused only steps the row one cell toward it, so reaching a cell several places away takes repeated clicks. Game code also has no way to send the grid to a particular cell, for example to open on a saved selection or drive arrow buttons. I'd like an opt-in setting that makes a click travel all the way to the clicked cell, and a public call, ScrollToCell, that goes to a cell by index, either eased or immediately, and reports whether it could. Existing grids must keep behaving exactly as today.

The click handler says one thing and does another. Its inline comment reads "otherwise, go to it", but the code only compares the clicked cell's Index with mBeginDragCell.Index and then calls SwipeRight or SwipeLeft. The summary above the handler is more honest: it says the grid steps one cell toward the clicked side, not necessarily onto the clicked cell.

The cause is that the two swipe methods are the only things the handler can call, and each has its destination built in. SwipeLeft takes the index at pointer down plus one, SwipeRight takes it minus one, and both start a BasicTween toward the negative of that cell's x. The part that eases toward a cell is sound; it just can't be told which cell.

An example makes it concrete. Take four cells at x positions 0, 210, 420 and 630, with the container at 0 and the cell at index 0 focused at pointer down. The user clicks the cell at index 3. The comparison 3 < 0 is false, so SwipeLeft runs, computes an end index of 1, and tweens the container from 0 to -210. The user lands on the second cell and has to click again, and then once more.

The same gap shows up from code. SwipeLeft and SwipeRight are private and depend on the last press, so a screen that wants to open on a remembered item has nothing suitable to call. Writing to the public ContainerRect directly is possible, but it would have to compete with whatever throw or tween the grid has in progress, and the caller would have to work out the target position itself.

So I pull the common part out into one private helper, SettleOnIndex, which takes an index, refuses anything outside the list, and otherwise starts the tween. The two swipe methods become one-line calls with plus one and minus one. I could leave them alone and write a third copy of the same tween, but the existing two already differ only in the sign and the bound they check, and a third would have to be kept in step by hand.

The bounds need to match what swipes do now. SwipeLeft currently succeeds while the end index is below mCells.Count, and SwipeRight while it is above -1. The helper rejects index < 0 and index >= mCells.Count, which is the same pair of limits applied together. With four cells, a left swipe from index 3 asks for 4 and still gets false; a right swipe from index 0 asks for -1 and still gets false. The duration of 0.35 and Ease.QuartEaseOut carry over as they are, so a swipe feels the same.

The helper also checks for a missing list. The swipes don't strictly need that, but a caller may well ask for a cell before any have been put into the grid, and the right answer there is the same false it gets for an index that doesn't exist.

For clicks I use a public field, ClickScrollsToCell, that defaults to false. Changing the default would alter every grid already in use, and someone may have tuned a screen around the one-step behaviour. A public bool also fits how this component is already configured, next to SwipeTimeThreshold, and can be set in the inspector. When it is on, the handler calls SettleOnIndex with the clicked cell's own Index; when it is off, the existing comparison runs just as before. In the example above, the setting sends the container from 0 to -630 in one go instead of stopping at -210.

The result still goes into mSwipped, so the code that follows the branch in the handler doesn't have to know which path was taken. With the setting on, the handler also no longer consults mBeginDragCell, which is right, because the destination no longer depends on where the press began.

ScrollToCell is the public entry. It takes an index and an animated argument that defaults to true, and it returns a bool so that arrow buttons can ask for the focused index plus one and simply learn that there is nowhere further to go. On success it clears mThrown and mThrowSpeedX, because a throw still running would keep pushing the container while the tween is trying to place it.

A drag in progress is the awkward case. If a script moves the grid while the user's finger is on it, the two fight over the container position. I considered cancelling the drag, but taking the row away from someone who is holding it is the worse surprise, so ScrollToCell returns false while mDragging is set and touches nothing. The test for that comes before the helper call, so no stray tween is left behind. The click path deliberately does not share this check: whether the button's click arrives before or after the pointer-up probably depends on the button, and a click must not start failing because of that order.

For the immediate form I let the helper build the tween, write its target straight to the container, drop the tween and call SetFocusCell. It is slightly roundabout, but the target is then computed in exactly one place. Calling SetFocusCell there matters, since a caller that jumps to index 2 expects FocusCell to be right on the next line, not a frame later. With the cells above, ScrollToCell(2, false) leaves the container at -420 and the third cell focused when it returns.

There is one effect callers should know about. The header comment says every frame ends by focusing the nearest cell and raising OnFocusCellChange when it changes, so an eased trip across several cells can raise the event for cells it merely passes. Suppressing that would make FocusCell disagree with what is on screen mid-move, so I keep it and state it in the method's summary. The immediate form doesn't visit the cells in between. The trip time is fixed too, so a long trip moves faster than a short one; that seems fine for a deliberate jump.

The comments have to follow the behaviour. The SwipeLeft summary describes the tween arithmetic, which now belongs on the helper, and the click summary has to mention the setting. A test should pin a few things: with the setting off, a click from index 0 on index 3 still targets -210; with it on, it targets -630; ScrollToCell returns false for -1, for the cell count and during a drag, leaving the container where it is; and the immediate form updates FocusCell before returning. Swipes at both ends deserve a check as well, since they now go through the shared bounds test.

@@ -4,7 +4,7 @@
  * directly or are forwarded from a ScrollGridCell. Update moves the container each frame, and
  * every frame ends by focusing the nearest cell and raising OnFocusCellChange when that cell
  * changes. Cells must come through AddCell, which sets their positions and indices and routes
- * their button clicks to OnCellClicked.
+ * their button clicks to OnCellClicked. ScrollToCell moves the grid to a given cell from code.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +26,12 @@
 	/// </summary>
 	public Vector2 SwipeDistanceThreshold = new Vector2(400.0f, 2.0f);
 	public float SwipeTimeThreshold = 0.2f;
+
+	/// <summary>
+	/// When true, clicking an unfocused cell scrolls all the way to it. When false, a click moves
+	/// the grid a single cell toward the clicked side.
+	/// </summary>
+	public bool ClickScrollsToCell = false;
 
 	private List<ScrollGridCell> mCells;
 
@@ -117,6 +123,32 @@
 		{
 			return mFocusCell;
 		}
+	}
+
+	/// <summary>
+	/// Moves the grid to the cell at index, eased when animated is true and at once otherwise.
+	/// Returns false and leaves the grid alone when there is no such cell or a drag is in progress.
+	/// An eased move focuses the cells it passes, so OnFocusCellChange can be raised several times.
+	/// </summary>
+	public bool ScrollToCell(int index, bool animated = true)
+	{
+		if(mDragging || !SettleOnIndex(index))
+		{
+			return false;
+		}
+
+		mThrown = false;
+		mThrowSpeedX = 0.0f;
+
+		if(!animated)
+		{
+			// Jump to the tween's target and refocus now, so FocusCell is right on return.
+			ContainerRect.anchoredPosition = new Vector2(settleTween.to, ContainerRect.anchoredPosition.y);
+			settleTween = null;
+			SetFocusCell();
+		}
+
+		return true;
 	}
 
 	public void OnDestroy()
@@ -187,49 +219,33 @@
     }
 
 	/// <summary>
-	/// Targets the cell one index after the one focused at pointer down and tweens the container x
-	/// to the negative of that cell's x, so the two cancel. Returns false at the last cell.
+	/// Eases to the cell one index after the one focused at pointer down. Returns false at the
+	/// last cell.
 	/// </summary>
 	private bool SwipeLeft()
 	{
-		bool swiped = false;
-
-		int beginIndex = mBeginDragCell.Index;
-		int endIndex = beginIndex + 1;
-
-		if(endIndex < mCells.Count)
-		{
-			swiped = true;
-			ScrollGridCell cell = mCells[endIndex];
-			settleTween = new BasicTween(ContainerRect.anchoredPosition.x, -cell.CellRect.anchoredPosition.x, 0.35f, Ease.QuartEaseOut);
-		}
-		else
-		{
-			swiped = false;
-		}
-
-		return swiped;
+		return SettleOnIndex(mBeginDragCell.Index + 1);
 	}
 
 	private bool SwipeRight()
 	{
-		bool swiped = false;
-
-		int beginIndex = mBeginDragCell.Index;
-		int endIndex = beginIndex - 1;
-
-		if(endIndex > -1)
-		{
-			swiped = true;
-			ScrollGridCell cell = mCells[endIndex];
-			settleTween = new BasicTween(ContainerRect.anchoredPosition.x, -cell.CellRect.anchoredPosition.x, 0.35f, Ease.QuartEaseOut);
-		}
-		else
-		{
-			swiped = false;
-		}
-
-		return swiped;
+		return SettleOnIndex(mBeginDragCell.Index - 1);
+	}
+
+	/// <summary>
+	/// Tweens the container x to the negative of the x of the cell at index, so the two cancel.
+	/// Returns false, starting no tween, when there is no such cell.
+	/// </summary>
+	private bool SettleOnIndex(int index)
+	{
+		if(mCells == null || index < 0 || index >= mCells.Count)
+		{
+			return false;
+		}
+
+		float targetX = -mCells[index].CellRect.anchoredPosition.x;
+		settleTween = new BasicTween(ContainerRect.anchoredPosition.x, targetX, 0.35f, Ease.QuartEaseOut);
+		return true;
 	}
 
 	#endregion
@@ -365,8 +381,9 @@
     }
 
 	/// <summary>
-	/// Clicking the focused cell does nothing. Any other cell steps the grid one cell from the
-	/// pointer-down focus toward the clicked side, which is not necessarily onto the clicked cell.
+	/// Clicking the focused cell does nothing. With ClickScrollsToCell set, any other cell is
+	/// scrolled to directly. Otherwise the grid steps one cell from the pointer-down focus toward
+	/// the clicked side, which is not necessarily onto the clicked cell.
 	/// </summary>
 	public void OnCellClicked(ScrollGridCell cell)
 	{
@@ -377,8 +394,12 @@
 			return;
 		}
 
-		//otherwise, go to it
-		if(cell.Index < mBeginDragCell.Index)
+		//otherwise, go to it, or just one step toward it
+		if(ClickScrollsToCell)
+		{
+			mSwipped = SettleOnIndex(cell.Index);
+		}
+		else if(cell.Index < mBeginDragCell.Index)
 		{
 			mSwipped = SwipeRight();
 		}
